A spotlight tip meant to read the same for both factions must have its text id entered twice. If only one is filled in, players of the other faction get text id 0. One filled-in text should serve both factions, so that tips are quicker to set up and never lose their tooltip text for half the players.

Today getText picks strictly by faction: Zombie gets zombieText, everything else gets humanText. Both are plain int fields, so one that nobody fills in is 0, and getText hands that 0 on as if it were a real id. TipSpotlightManager takes the result for the player's faction directly as the id of the tooltip text, so it has no chance to notice that the other field holds something usable.

I want the choice to stay inside getText. It already knows both ids, and the caller keeps its single call. A third field for a shared text is the obvious alternative, but it adds one more value to fill in and might affect how stored components are read, while the two existing fields already say enough. So getText takes the faction's own id first and turns to the other faction's only when its own is 0. The comment on the two fields has to state this, because whoever sets up a tip needs to know that one of them may be left alone.

With humanText 120 and zombieText 0, a Zombie player gets 0 under the present line and 120 under the new ones; a human player gets 120 either way. With humanText 120 and zombieText 121, each faction keeps its own id. The fallback works in both directions, so a tip with only zombieText set serves human players as well. If neither is set the result is still 0. I compare with 0 exactly, so a negative id, should one exist, is passed through as it is now.

One visible consequence is that a tip that left one side at 0 on purpose now shows that side the other text. That 0 is never a genuine locale id is probably so, but it still has to be checked against the text tables. A test should pin down both texts set, only one set in each direction, and neither set, each for both factions.

@@ -54,13 +54,25 @@
 		public double duration;
 
 		/// <summary>
-		/// Locale text ids of the tooltip for each faction.
+		/// Locale text ids of the tooltip for each faction. A tip that reads the same for both
+		/// needs only one of them: a faction whose id is 0 (not set) gets the other's text.
 		/// </summary>
 		public int humanText;
 		public int zombieText;
 
+		/// <summary>
+		/// Locale text id of the tooltip for the given faction: its own text, or the other
+		/// faction's when its own is not set. 0 when neither is set.
+		/// </summary>
 		public virtual int getText(global::model.Faction faction) {
-			return ( faction == global::model.Faction.Zombie ) ? this.zombieText : this.humanText;
+			int ownText = this.humanText;
+			int otherText = this.zombieText;
+			if (faction == global::model.Faction.Zombie) {
+				ownText = this.zombieText;
+				otherText = this.humanText;
+			}
+
+			return ( ownText != 0 ) ? ownText : otherText;
 		}
 	}
 }
